The hat selection screen can only be browsed by dragging or tossing the bar. On desktop or with a keyboard, pressing the left or right arrow does nothing, so players cannot step through hats one at a time. Arrow keys should move to the previous or next hat, with the usual sounds.

In the `waitForInput` state, the screen reacts only to `control.isTouching()` or `control.escaped()`. A touch either closes the screen, starts a purchase, or starts a drag that ends in `slideBar` or `tossBar`, and those feed `moveBar`. There is no discrete way to change `difficultyInx`. A keyboard user can only leave the screen. They cannot pick a different hat without simulating a drag.

Re-creating a drag from a key press would be the wrong fit. I would have to fake `touchVecX` and go through `tossBar`, and that lands on whichever image happens to come nearest the centre. A small static `stepDifficulty(int dir)` is simpler. It clamps `difficultyInx + dir` to the range 0 to `difficultyImgs.Count - 1` and calls `setDifficulty(true)` only when the index actually changes. That matches how `moveBar` applies a new index: the locked or unlocked sound, name, text and buy button all update the same way. The bar follows without extra code. With no touch held, `update` already lerps `difficultyImgsRoot` toward the selected image. Keeping `stepDifficulty` public also lets a test drive selection directly.

For direction, a positive `touchVecX` moves the bar right, and `tossBar` stops at `difficultyInx <= 0` in that case. So content moving right means a lower index. Left arrow therefore steps −1 and right arrow steps +1, so the hat to the left comes into view. Key handling stays only in `waitForInput`, so it cannot fight a drag, a toss, a purchase or closing. `Input.GetKeyDown` fires once per press. A key press takes priority over a touch in the same frame, and the existing touch and escape handling follows as an `else if`. Escape and touch behaviour do not change.

Two examples. With `difficultyInx` 0, left arrow clamps −1 to 0, so nothing changes and no sound plays. Today the press is ignored too. With `difficultyInx` 2, right arrow selects index 3. If that hat is unlocked, `currentHatInx` becomes 3 and `hat_unlocked` plays. If it is locked, the name turns red and `hat_locked` plays. Today that press does nothing. A test should pin down that stepping past either end leaves the index unchanged, and that stepping onto an unlocked hat updates `currentHatInx`.

@@ -322,6 +322,21 @@
     }
 
     /// <summary>
+    /// Moves the browsed hat by dir steps, clamped to the first and last hat. Only a real change of
+    /// hat calls setDifficulty, which plays the locked or unlocked sound. The bar eases to the new
+    /// hat in update() while no touch is held.
+    /// </summary>
+    public static void stepDifficulty(int dir)
+    {
+        int nextInx = Mathf.Clamp(difficultyInx + dir, 0, difficultyImgs.Count - 1);
+        if (nextInx != difficultyInx)
+        {
+            difficultyInx = nextInx;
+            setDifficulty(true);
+        }
+    }
+
+    /// <summary>
     /// True only when the browsed hat is unlocked, a next hat exists and is still locked, and that
     /// next hat is not the river god hat.
     /// </summary>
@@ -485,7 +500,22 @@
         }
         else if (state == diffState.waitForInput)
         {
-            if (control.isTouching() || control.escaped())
+            // Arrow keys step one hat per press: left shows the previous hat, right the next one.
+            int step = 0;
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                step = -1;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                step = 1;
+            }
+
+            if (step != 0)
+            {
+                stepDifficulty(step);
+            }
+            else if (control.isTouching() || control.escaped())
             {
                 GUIItem.touchingItems.Clear();
                 GUIItem.touchingItems.Add(difficulty_exit);
